Two menu tests do not check what they say they check. The start-game test claims to save the chosen level's scene name, but it only ever starts level 1, so a handler that always stores "Level1" would still pass. The rating test says the bug report closes the prompt, but never checks that. Both should fail if that behaviour breaks.

The start-game test loads the main menu, clicks PlayButton and then GameStartButton straight away. It asserts that PlayerPrefs holds "Level1" under selectedLevel. No level is picked before the start, so levelNo is probably still 1. The saved value therefore matches whatever level the menu begins on. Suppose the start handler wrote a fixed "Level1", or read a stale field instead of the current choice. The assertion would still see "Level1" and pass. The comment above it says the saved value is "the scene name of the chosen level", and nothing checks the "chosen" part.

I want a second case that picks a level other than 1 and starts it. The other tests show that a level's start button stays hidden while its ship is locked, and that level N's ship is stored as ship(N-1). So for level 3 I set ship2 to 1 before loading the menu. Then I click PlayButton and LevelButton3, assert that GameStartButton is up, start the game and expect "Level3". With a hard-coded handler, the current test gives "Level1" and passes. The new case gives "Level1" against an expected "Level3" and fails, which is what I want. I make it a separate Fact and do not extend the existing one, because starting the game loads the weapon scene and the test would have to load MainMenu again to get back to the menu. The existing checks stay exactly as they are.

The rating test opens the prompt twice. After "not now" it checks that the dialog is gone and that the Flurry line was logged. After the bug report it only checks one EmailActivity.sendEmail( line and that rated is still 0. Yet the closing comment says both buttons close the prompt. If button_bug sent the email but left the dialog up, every assertion in that half would still hold. I add an Assert.False on RatingDialog after the bug click.

A prompt that is gone but still blocks input would also be a bug. The likeit test already covers this for its own button: while the dialog is up a Play click is ignored, and afterwards it works. I apply the same check to both answers here. I click PlayButton and expect MenuSelectionGUI to be hidden, once after "not now" and once after the bug report. After "not now" the test reloads MainMenu with onMainMenuCount preset to 2 again, so leaving level selection open does not affect the second half. I update the closing comment to say that the buttons answer again.

Edge cases: ship2 has to be set before the level is chosen. The lock seems to be evaluated when the level button is clicked, so setting it before Load is the safe order. The first-run unlock only sets mission 1 keys and ship0, so it does not overwrite ship2. No existing assertion is loosened or removed.

@@ -126,6 +126,22 @@
 	}
 
 	[Fact]
+	public void StartGameSavesTheLevelThatWasChosenNotTheFirst()
+	{
+		// Level 3's ship is ship2; unlocking it lets the start button show for level 3.
+		PlayerPrefs.SetInt("ship2", 1);
+		Load("MainMenu");
+		Click("PlayButton");
+		Click("LevelButton3");
+		Assert.Equal(3, GameConstants.levelNo);
+		Assert.True(Find("GameStartButton"));
+		Click("GameStartButton");
+		// Level 1 is where the menu starts, so only another level shows the choice is saved.
+		Assert.Equal("Level3", PlayerPrefs.GetString("selectedLevel", ""));
+		Assert.True(Find("Weapon"));
+	}
+
+	[Fact]
 	public void RatingPromptOnEverySecondVisitUntilRated()
 	{
 		Load("MainMenu");
@@ -159,11 +175,17 @@
 		Click("button_notnow");
 		Assert.False(Find("RatingDialog"));
 		Assert.Equal(1, Printed("[Flurry] Not Now Button Click"));
+		Click("PlayButton");
+		Assert.False(Find("MenuSelectionGUI"));
 		GameConstants.onMainMenuCount = 2;
 		Load("MainMenu");
 		Click("button_bug");
 		Assert.Equal(1, Printed("EmailActivity.sendEmail("));
-		// "Not now" and the bug report both close the prompt without setting the rated flag.
+		Assert.False(Find("RatingDialog"));
+		Click("PlayButton");
+		Assert.False(Find("MenuSelectionGUI"));
+		// "Not now" and the bug report both close the prompt, after which the menu buttons work
+		// again, without setting the rated flag.
 		Assert.Equal(0, PlayerPrefs.GetInt("rated"));
 	}
 
